The collector stores on each group every paragraph that the holder accepts as a body item. A caller has no say over short paragraphs at the top or bottom of the group's owner, such as running heads and page numbers, which can end up among the extras and mix with real text.

Let whoever creates a collector choose to leave out short paragraphs in the top quarter, the bottom quarter, or both. Tall paragraphs that merely start there must stay. A collector created without arguments must produce the same extras, in the same order, as today.

The query in Apply flattens the items, keeps the Paragraph2 instances, and then applies exactly one condition to them, holder.IsBodyItem, before ordering the survivors. The only constructor here takes no arguments and does nothing, so the code that creates a collector cannot influence which paragraphs become extras. If IsBodyItem accepts a running head or a page number, that paragraph goes into the sorted sequence together with everything else.

The class already knows how to recognise such paragraphs. IsInTopQuarter returns true only when both bounds.Top and bounds.Height are below limit, and IsInBottomQuarter is documented with the matching rule for the other end: for an owner of height 800, the paragraph starts strictly below 600 and is under 200 high. The height half of each test matters, because a long paragraph that begins near the top of the owner is probably running text. I therefore reuse both helpers as they stand and do not invent new thresholds.

The choice belongs to the collector and not to a single group, so I store it in two readonly fields set by a second constructor. Two booleans are enough, because the top and bottom are independent and all four combinations make sense. Settable properties would also work, but they would allow the choice to change between two calls to Apply on the same instance. The parameterless constructor has to stay, since the program registers the class through WithCommand<ShapeCollector>(), which passes no arguments. With that constructor both fields keep their default value of false.

The new condition fits best directly after the IsBodyItem filter and before OrderBy. There it can only narrow what the holder has accepted, and paragraphs that are left out are never sorted. The alternative is to pass the two flags through ItemHolder and test them inside IsBodyItem, but that would tie a setting of the whole collector to an object that carries the current group. A separate instance method keeps the two decisions apart. It still has to be checked how IsBodyItem treats these quarters: if it already rejects a paragraph there, the new option simply has nothing left to remove.

Take an owner of height 800 and two paragraphs that IsBodyItem accepts: one at top 150 and 40 high, the other at top 150 and 250 high. Under the present query both reach OrderBy. When the top quarter is skipped, the first is dropped, because 150 and 40 are both below the limit of 200. The second stays, because its height of 250 is not below 200. A collector created without arguments still passes both on.

The bottom works the same way. With the same owner, a paragraph at top 620 and 50 high is kept today and is dropped once the bottom quarter is skipped. One at top 600 stays even then, because the comparison is strict. If only the top is skipped, the paragraph at 620 also stays, since its top is far above the limit of 200. With both flags set, a paragraph is dropped if it matches either quarter.

When both flags are false, the new method returns false without calling either helper, so the default path evaluates no extra bounds and removes nothing. Where throws away elements but does not reorder them, so the input to OrderBy keeps its relative order, and paragraphs with equal keys come out in the same sequence as before. If every paragraph of a group is left out, the query yields an empty sequence, just as it does today when IsBodyItem accepts none.

Tests should pin down the default first: the parameterless constructor and the new one with two false arguments must give identical extras. After that, each flag needs a case on its own and one with both set, using paragraphs in the top, middle and bottom of the owner. The boundary cases worth fixing are a top of exactly 200 and a top of exactly 600 for height 800, which both stay, and the tall paragraph at top 150. The comment at the head of the file also has to mention the option, because it describes how the paragraphs are narrowed.

@@ -5,7 +5,9 @@
  * key. Each result is then mapped to an ILayoutItem through the same holder. ItemHolder carries
  * the current group into the filter and mapping delegates. DelegateCache keeps the flattening and
  * ordering delegates in static fields, so they are built once and reused for every group and every
- * call.
+ * call. A collector can also be told to leave out short paragraphs that start in the top or the
+ * bottom quarter of the group's owner, such as running heads and page numbers; by default it
+ * applies no such filter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,22 @@
 
 internal sealed partial class ShapeCollector : IConsumer<IPageLayout>
 {
+    private readonly bool skipTopQuarter;
+
+    private readonly bool skipBottomQuarter;
+
     public ShapeCollector()
     {
+    }
+
+    /// <summary>
+    /// Builds a collector that leaves short paragraphs in the chosen quarters of the owner out of
+    /// the extras. Passing false twice gives the same extras as the parameterless constructor.
+    /// </summary>
+    public ShapeCollector(bool skipTopQuarter, bool skipBottomQuarter)
+    {
+        this.skipTopQuarter = skipTopQuarter;
+        this.skipBottomQuarter = skipBottomQuarter;
     }
 
     public void Apply(IPageLayout layout)
@@ -33,6 +49,8 @@
                 .SelectMany(DelegateCache.selectCache ?? (DelegateCache.selectCache = new Func<ParagraphBoundsGroup, IEnumerable<LayoutElement2>>(DelegateCache.Instance.Project)))
                 .OfType<Paragraph2>()
                 .Where(new Func<Paragraph2, bool>(holder.IsBodyItem))
+                // Only narrows what the holder accepted; it never brings a paragraph back.
+                .Where(paragraph => !IsInSkippedQuarter(paragraph, group))
                 .OrderBy(DelegateCache.orderCache ?? (DelegateCache.orderCache = new Func<Paragraph2, float>(DelegateCache.Instance.Project)));
 
             // The query is lazy, so ToArray runs the whole chain here and hands the group a fixed
@@ -52,6 +70,21 @@
         float limit = 0.25f * group.GetOwner().GetHeight();
         RectangleF bounds = paragraph.EffectiveBounds();
         return bounds.Top < limit && bounds.Height < limit;
+    }
+
+    /// <summary>
+    /// True when the paragraph lies in a quarter that this collector leaves out. With owner height
+    /// 800 and the top quarter skipped, a paragraph at top 150 and 40 high is left out, while one at
+    /// top 150 and 250 high stays, because it is too tall to be a running head.
+    /// </summary>
+    private bool IsInSkippedQuarter(Paragraph2 paragraph, GroupDescriptor group)
+    {
+        if (skipTopQuarter && IsInTopQuarter(paragraph, group))
+        {
+            return true;
+        }
+
+        return skipBottomQuarter && IsInBottomQuarter(paragraph, group);
     }
 
     /// <summary>
